Several conditions in the kitchen-order operations are written in a roundabout way. The list of cooking statuses comes from seven near-identical checks, so its fixed order and its filter-to-status pairs have to be pieced together. The wait for an updated order turns item revisions into bare true/false values before testing them, and its rule is explained only after the wait. The duplicate item check carries a selector that does nothing. Make each condition readable as what it tests, with its explanation beside it. Results, their order, exceptions and waiting behaviour must stay exactly as they are.

The most awkward part is the method that yields cooking statuses. It calls scenario.IsStatusActive seven times, each time with the same visibleStatuses and a tuple of a KitchenProductStatusFilter and a KitchenProductCookingStatus, and yields that same status when the call returns true. Only the pair changes from one block to the next. What the reader needs is seven pairs in a certain order, but that is spread over seven blocks of control flow, with each status written twice.

That repetition hides mistakes. A block could test the Printed filter and yield Printing, and nothing in its shape would draw attention to it. PRINTED and Printing already sit next to each other and differ by little. Even the order needs a comment inside the first block that spells out all seven names, which shows that the code does not convey the order well by itself.

The pairs are really data, so I want them in one static readonly array, in the order the blocks have now: Cooking, Completed, Printed, Printing, Queued, ReadyForCooking, Served. The method then loops over the array, makes the same IsStatusActive call and yields the status of the pair. Each status is written once, beside its filter, and the order is simply the order of the rows. The names-in-order comment becomes unnecessary, and a short remark on the array can say that the order matters.

I considered replacing the loop with a Where and a Select over the array. That would be shorter, but the method would stop being an iterator, and the two configuration filters would be read at the call and not when the result is enumerated. GetAvailableKitchenStatuses consumes the sequence at once, so the difference would probably never show, yet there is no reason to move it. A foreach with yield return keeps the timing and still removes the repetition.

I also want to keep passing a tuple built from filter and status at the call, as the present blocks do. IsStatusActive is declared elsewhere, and it may well accept several pairs. Passing one pair of the same two enum types, in the same form, means I do not depend on any detail of its signature beyond what is already used.

As an example, take a combined filter that enables Served and Cooking, and a scenario for which IsStatusActive returns true for exactly those two pairs. The present blocks yield Cooking first and Served last, because the Cooking block comes first. The loop meets the Cooking row first and the Served row last, so it yields the same two values in the same order. If no pair is active, both forms yield nothing, and the list built from them is empty.

The remark on GetAvailableKitchenStatuses says that the list follows the order of the checks in the core method. With a single check inside a loop that would be misleading, so it has to point at the array instead. The mapping to KitchenStatusInfo needs no attention, since it receives the same sequence as before.

The second awkward spot is the wait for confirmation. The stream of updated orders is first projected to the flattened items, then to a sequence of booleans made by a Join against result, and then filtered with an Any whose lambda merely returns its own argument. The comparison that matters, item.Revision >= r.Revision, sits in the result selector of the join, one operator away from the Where that acts on it. A reader has to carry a nested sequence of unnamed booleans through the pipeline to find out what ends the wait.

A local function that takes an order and answers whether any of its items has reached the expected revision says this directly. It flattens the items with WithAllChildren, joins them to result by BaseOrderItemId and ItemId, and puts the comparison in the Any. The stream then has one Where in place of the two Selects and the Where. I prefer a local function to a private method because it depends on result, which belongs to this one call, and nothing else needs it.

The rule itself is easily misread, so its explanation should stand on that function. Today the comment saying that one item is enough, with its example of revisions 5 and 6, comes after the wait, attached to the code that reads the order again from FrontEntities. That is the wrong place for it. I would move that part and leave only the sentence about feeding the freshly read order, which does concern the code below it.

With values: suppose result expects revision 5 for item A and revision 7 for item B, and an update arrives with A at 5 and B at 6. The present pipeline produces true and false, Any finds the true, and the order passes. The new predicate compares 5 >= 5, succeeds, and the order passes as well. If A is at 4 and B at 6, both forms reject the update and the stream keeps waiting. An update that contains none of the expected items gives an empty join, and Any on an empty sequence is false in both cases.

The task made from the stream now carries the order instead of a sequence of booleans. Nothing uses that value, because the code only calls Wait with a limit of one second, so neither the limit nor the ignored return value of Wait is affected. An exception thrown while items are compared still arises inside a Where operator and travels through the stream as it does now. I leave Take(1) and the merge with notifier alone, as they are not part of the problem.

The third spot is small. The duplicate check in CreateKitchenOrder groups items by BaseOrderItemId and passes x => x as an element selector, which is what GroupBy does without one. Dropping it leaves a plain statement: group by id, and complain if any group has more than one member. Two items sharing an id still form a group of two and raise the same InvalidOperationException, and items with distinct ids still pass. I thought about comparing a distinct count with the total, but that relies on how items is exposed and states the intent less directly.

Callers pass the same arguments and get the same answers, since no signature changes; CreateKitchenOrder still takes the user and the request and returns the new id. Tests worth having would pin the full order of all seven statuses when every one is active, a subset taken from both ends of the list, and the empty case. For the wait, one order with a single item at its expected revision and another item behind should be accepted, and one with every item behind should not. A create request with a repeated BaseOrderItemId should keep its message.

@@ -132,6 +132,17 @@
                 // the revision check. It is disposed when this block ends.
                 using var notifier = new Subject<IKitchenOrder>();
 
+                // One item of the order, at any depth, is enough: the wait does not need all of them
+                // to reach their expected revisions. For example, if result expects revision 5 for
+                // an item, an updated item with revision 5 or 6 counts.
+                bool HasAnyExpectedRevision(IKitchenOrder candidate) =>
+                    candidate.Items.SelectMany(i => i.WithAllChildren())
+                        .Join(result,
+                            item => item.BaseOrderItemId,
+                            expected => expected.ItemId,
+                            (item, expected) => (item, expected))
+                        .Any(pair => pair.item.Revision >= pair.expected.Revision);
+
                 // wait for confirmation from main cash that the items got the requested revision
                 Services.FrontEntities
                         .GetObserverableFor<IKitchenOrder>()
@@ -140,16 +151,7 @@
                         .Where(updatedOrder => updatedOrder.Id == order.Id)
                         // main idea: just wait for any immediate change and then look into actual items state
                         .Merge(notifier)
-                        .Select(updatedOrder =>
-                            updatedOrder.Items.SelectMany(i => i.WithAllChildren()))
-                        .Select(updatedItems => updatedItems
-                                .Join(result,
-                                    item => item.BaseOrderItemId,
-                                    r => r.ItemId,
-                                    (item, r) => item.Revision >= r.Revision)
-                        )
-                        .Where(itemRevisions => itemRevisions
-                            .Any(haveExpectedRevision => haveExpectedRevision))
+                        .Where(HasAnyExpectedRevision)
                         .Take(1)
                         .ToTask()
                         .Wait(TimeSpan.FromSeconds(1)); // it's better to wait less than more, this is just a cross-check of success
@@ -157,10 +159,8 @@
                 // after all events fired and awaiting happened check main cash for actual item state via usual FrontEntities source of truth rather than relying on result of SetOrderItemsProcessingStatus now
                 // that's just a nuance because result doesn't promise too much anyway
                 var updatedOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
-                // The wait succeeds on the first update in which any single item reaches its
-                // expected revision, not all of them. For example, if result expects revision 5
-                // for an item, an updated item with revision 5 or 6 counts. Feeding the freshly
-                // read order lets the Take(1) subscription finish if it is still pending.
+                // Feeding the freshly read order lets the Take(1) subscription finish if it is
+                // still pending.
                 if (updatedOrder != null) {
                     // turn off further waiting for relatedness of observable source
                     notifier.OnNext(updatedOrder);
@@ -174,8 +174,22 @@
         }
 
         /// <summary>
+        /// Cooking statuses that can be listed, each with the settings filter that makes it visible.
+        /// The order of the rows is the order in which the statuses are returned, so it is fixed.
+        /// </summary>
+        private static readonly (KitchenProductStatusFilter Filter, KitchenProductCookingStatus Status)[] KitchenStatusesInListOrder = {
+            (KitchenProductStatusFilter.Cooking, KitchenProductCookingStatus.Cooking),
+            (KitchenProductStatusFilter.Completed, KitchenProductCookingStatus.Completed),
+            (KitchenProductStatusFilter.Printed, KitchenProductCookingStatus.PRINTED),
+            (KitchenProductStatusFilter.Printing, KitchenProductCookingStatus.Printing),
+            (KitchenProductStatusFilter.Queued, KitchenProductCookingStatus.Queued),
+            (KitchenProductStatusFilter.ReadyForCooking, KitchenProductCookingStatus.ReadyForCooking),
+            (KitchenProductStatusFilter.Served, KitchenProductCookingStatus.Served),
+        };
+
+        /// <summary>
         /// Pairs each visible status with its API value and the name the section's cooking scenario
-        /// gives it. The list order follows the order of the checks in the core method.
+        /// gives it. The list order follows the order of the rows in KitchenStatusesInListOrder.
         /// </summary>
         private static IReadOnlyList<KitchenStatusInfo> GetAvailableKitchenStatuses(IRestaurantSection restaurantSection) {
             return GetAvailableKitchenStatusesCore(restaurantSection.CookingScenario)
@@ -195,48 +209,10 @@
                 Services.Config.KitchenSettings.ProductRegularStatusesFilter |
                 Services.Config.KitchenSettings.ProductRecallStatusesFilter;
 
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Cooking, KitchenProductCookingStatus.Cooking))) {
-                // The yield order from here to Served is fixed: Cooking, Completed, Printed,
-                // Printing, Queued, ReadyForCooking, Served.
-                yield return KitchenProductCookingStatus.Cooking;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Completed, KitchenProductCookingStatus.Completed))) {
-                yield return KitchenProductCookingStatus.Completed;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Printed, KitchenProductCookingStatus.PRINTED))) {
-                yield return KitchenProductCookingStatus.PRINTED;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Printing, KitchenProductCookingStatus.Printing))) {
-                yield return KitchenProductCookingStatus.Printing;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Queued, KitchenProductCookingStatus.Queued))) {
-                yield return KitchenProductCookingStatus.Queued;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.ReadyForCooking, KitchenProductCookingStatus.ReadyForCooking))) {
-                yield return KitchenProductCookingStatus.ReadyForCooking;
-            }
-
-            if (scenario.IsStatusActive(
-                visibleStatuses,
-                (KitchenProductStatusFilter.Served, KitchenProductCookingStatus.Served))) {
-                yield return KitchenProductCookingStatus.Served;
+            foreach (var (filter, status) in KitchenStatusesInListOrder) {
+                if (scenario.IsStatusActive(visibleStatuses, (filter, status))) {
+                    yield return status;
+                }
             }
         }
 
@@ -275,7 +251,7 @@
 
             // For example, two items that share one BaseOrderItemId cause this throw before the
             // main cash is contacted.
-            if (items.GroupBy(i => i.BaseOrderItemId, x => x).Any(g => g.Count() > 1)) {
+            if (items.GroupBy(i => i.BaseOrderItemId).Any(g => g.Count() > 1)) {
                 throw new InvalidOperationException("There are several items with the same BaseOrderItemId");
             }
 
